The game-over HUD repeats itself in ways that make it hard to maintain. The game-over panel builds the same centred-texture rectangle by hand four times. The background tint goes through several colour assignments that are overwritten before anything draws. The PlayerPrefs key strings are typed out at every use, so one typo would quietly read or write a different saved value. The end-of-round logic also sits inline in Update. I want this tidied so the layout and saved-score handling are each stated once. On screen and in saved data, the behaviour must stay exactly as it is.

The component runs a round timer in Update while Main_flow.game_state is 1. When the timer drops below zero it clamps it, sets the state to 9, turns off the FireSnipeHud on the same object, and writes High_Score if Local_Score is strictly higher. OnGUI scales everything from a 1280x800 virtual space. It draws the time and score in state 1 and a game-over panel in state 10. The logic is simple, but the code repeats the same few ideas in several places.

The most visible repetition is in the state 10 panel. The gameover_bg, go_text, restart_btn and main_btn rectangles all follow one pattern: a centre point minus half the texture's width and height, with the texture's own width and height as size. Each is written out in full with the texture named four or five times. A slip, such as using restart_btn.height where main_btn.height was meant, would be easy to make and hard to spot. One helper that takes a texture and a centre point says this once. At each call site only what differs remains: which texture, and where its centre goes.

I have to keep the arithmetic exact. Texture.width and Texture.height are ints, so the existing gameover_bg.width/2 is integer division, and the float centre minus that int is what positions the texture. My helper computes centerX - tex.width/2 with tex typed as Texture, so the division stays integer and the result matches. Take a 601x401 gameover_bg on the 1280x800 space. Today x is 1280/2 - 601/2 = 640 - 300 = 340 and y is 400 - 200 = 200. The helper, called with centre (640, 400), gives the same 340 and 200. For the restart button the centre is Swidth/2 - 150 and Sheight/2 + 100, the same bracketed expressions the current code subtracts the half sizes from. For go_text the vertical centre is Sheight/4.

The tint block is the second weak spot. It sets GUI.color to Color.black, copies it, sets alpha 0.9 and assigns it back, then draws bg. Then it copies the colour again, sets alpha to 1, assigns it, and at once overwrites it with Color.white. The alpha-1 step has no effect because nothing draws between it and the white assignment. Setting GUI.color to a single colour of (0, 0, 0, 0.9) before drawing bg gives the same tint, and setting Color.white afterwards gives the same state for the following draws. The two existing comments still describe what happens, so I keep them above the two assignments.

The PlayerPrefs keys are the third issue. "Local_Score" appears in Start, twice in the high-score check, and in both score displays. "High_Score" appears in the check and on the panel. These strings name saved data, so their values must not change. I put each in a private const and refer to it everywhere, which rules out a misspelt key at one site. Reading the local score is also repeated in both OnGUI branches and in the end-of-round check. A small private static read-only property returning PlayerPrefs.GetInt(LocalScoreKey) removes those copies without changing what is read or when.

The round length of 90 is a bare literal in Start. I make it a named constant next to the keys so the meaning is clear at the field declarations. The header comment already says 90 seconds and stays true.

In Update, the body of the time-out branch moves into a private EndRound method. The condition stays inline, so the comment about the state change stopping the branch from running again still fits the lines under it. The moved code keeps its order: clamp time_count to 0, set game_state to 9, disable FireSnipeHud, then compare scores. I read the local score once into a local variable and use it for both the comparison and the write. Nothing writes Local_Score between the two reads today, so this cannot change the outcome. The strict greater-than stays. A local score of 12 against a stored best of 12 still leaves High_Score untouched, and 13 against 12 still writes 13. An unset High_Score still reads as 0 through GetInt's default.

Other code adds this component with AddComponent and touches none of its members. The new members are all private, and no public field, method or signature changes. Start, Update and OnGUI stay public virtual. AutoResize stays public static and unchanged, and it still runs first in OnGUI. The helpers are static because they use no instance state, apart from the texture passed in.

I also consider folding the two score labels or the two buttons into loops, but they differ in style index, offset and click action. Any shared form would be less readable than two explicit lines. The left-hand score and best-score labels use fixed offsets rather than texture centres, so they keep their literal rectangles. Only their PlayerPrefs reads change.

A test should pin the layout equivalence. For textures of odd and even sizes, the helper's rect should equal the old inline expression for each of the four centres used, at the 1280x800 virtual size. An even width like 300 and an odd one like 301 both matter, because odd sizes are where the integer division shows. A second check covers the end of the round. With Local_Score 13 and High_Score 12, forcing time_count below zero in state 1 should leave High_Score 13, game_state 9, time_count 0 and FireSnipeHud disabled. With equal scores, High_Score should stay as it was.

Finally, the state 1 display is unchanged apart from reading the score through the property. It still shows "Time Left: " with one decimal and "Score: " followed by the stored value, using style 2 at the same positions. Escape still loads scene 0 on every Update, and both panel buttons keep their actions.

@@ -14,6 +14,12 @@
 	private float Sheight;
 	public GUISkin gui_skin;
 	private float time_count = 0;
+	
+	// Length of one round in seconds.
+	private const float RoundLength = 90;
+	// PlayerPrefs keys; saved scores depend on these exact strings.
+	private const string LocalScoreKey = "Local_Score";
+	private const string HighScoreKey = "High_Score";
 
 	public Texture bg;
 	public Texture score_bg;
@@ -30,9 +36,9 @@
 		Sheight = 800;
 		
 		// The score is reset whenever this component starts.
-		PlayerPrefs.SetInt("Local_Score",0);
+		PlayerPrefs.SetInt(LocalScoreKey,0);
 		
-		time_count = 90;
+		time_count = RoundLength;
 	}
 	
 	public virtual void Update (){
@@ -41,19 +47,25 @@
 		// Clamping to 0 keeps the display at "0.0". Changing the state to 9 stops this branch from
 		// running again.
 		if(time_count<0 && Main_flow.game_state==1){
-			time_count = 0;
-			Main_flow.game_state = 9;
-			
-			// Expects a FireSnipeHud on the same GameObject, which stops its touch handling.
-			gameObject.GetComponent<FireSnipeHud>().enabled = false;
-			
-			// Only a strictly higher score is written, and an unset High_Score reads as 0.
-			if(PlayerPrefs.GetInt("Local_Score")>PlayerPrefs.GetInt("High_Score")){
-				PlayerPrefs.SetInt("High_Score",PlayerPrefs.GetInt("Local_Score"));
-			}			
+			EndRound();
 		}
 		
 		if(Input.GetKey("escape")) Application.LoadLevel(0);
+	}
+	
+	// Ends the round: clamps the timer, moves to state 9, stops input and saves a new best score.
+	private void EndRound (){
+		time_count = 0;
+		Main_flow.game_state = 9;
+		
+		// Expects a FireSnipeHud on the same GameObject, which stops its touch handling.
+		gameObject.GetComponent<FireSnipeHud>().enabled = false;
+		
+		// Only a strictly higher score is written, and an unset High_Score reads as 0.
+		int score = LocalScore;
+		if(score>PlayerPrefs.GetInt(HighScoreKey)){
+			PlayerPrefs.SetInt(HighScoreKey,score);
+		}
 	}
 	
 	public virtual void OnGUI (){
@@ -64,40 +76,43 @@
 		if(Main_flow.game_state == 1){
 			
 			GUI.Button(new Rect(50, 50, score_bg.width, score_bg.height), "Time Left: "+time_count.ToString("F1"), gui_skin.customStyles[2]);
-			GUI.Button(new Rect(50, 150, score_bg.width/1.3F, score_bg.height), "Score: "+ PlayerPrefs.GetInt("Local_Score"), gui_skin.customStyles[2]);
+			GUI.Button(new Rect(50, 150, score_bg.width/1.3F, score_bg.height), "Score: "+ LocalScore, gui_skin.customStyles[2]);
 		}
 		else if(Main_flow.game_state == 10){
 			
 			// Draws bg tinted black at 0.9 alpha to dim the scene behind the panel.
-			GUI.color = Color.black;
-			var alpha2 = 0.9F;
-			var color2 = GUI.color;
-			color2.a = alpha2;
-			GUI.color=color2;
+			GUI.color = new Color(0, 0, 0, 0.9F);
 			GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), bg);
 			
-			var alpha = 1;
-			var color = GUI.color;
-			color.a = alpha;
-			GUI.color=color;
 			// Resets the tint to opaque white so the textures below draw in their own colours.
 			GUI.color = Color.white;
 				
-			GUI.DrawTexture(new Rect(Swidth/2 - gameover_bg.width/2, Sheight/2 - gameover_bg.height/2, gameover_bg.width, gameover_bg.height), gameover_bg);
+			GUI.DrawTexture(CenteredRect(gameover_bg, Swidth/2, Sheight/2), gameover_bg);
 			
-			GUI.DrawTexture(new Rect(Swidth/2 - go_text.width/2, (Sheight/4) - go_text.height/2, go_text.width, go_text.height), go_text);
+			GUI.DrawTexture(CenteredRect(go_text, Swidth/2, Sheight/4), go_text);
 			
-			GUI.Label(new Rect(Swidth/2 - 120, 320, score_bg.width/1.3F, score_bg.height), "Score: "+ PlayerPrefs.GetInt("Local_Score"), gui_skin.customStyles[6]);
-			GUI.Label(new Rect(Swidth/2 - 200, 370, 10, 10), "Best Score: "+ PlayerPrefs.GetInt("High_Score"), gui_skin.customStyles[6]);
+			GUI.Label(new Rect(Swidth/2 - 120, 320, score_bg.width/1.3F, score_bg.height), "Score: "+ LocalScore, gui_skin.customStyles[6]);
+			GUI.Label(new Rect(Swidth/2 - 200, 370, 10, 10), "Best Score: "+ PlayerPrefs.GetInt(HighScoreKey), gui_skin.customStyles[6]);
 			
-			if(GUI.Button(new Rect((Swidth/2 - 150) - restart_btn.width/2, (Sheight/2 + 100) - restart_btn.height/2, restart_btn.width, restart_btn.height),string.Empty, gui_skin.customStyles[3])){
+			if(GUI.Button(CenteredRect(restart_btn, Swidth/2 - 150, Sheight/2 + 100),string.Empty, gui_skin.customStyles[3])){
 				// Reloads the current scene, which restarts the timer and score.
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			if(GUI.Button(new Rect((Swidth/2 + 150) - main_btn.width/2, (Sheight/2+ 100) - main_btn.height/2, main_btn.width, main_btn.height),string.Empty, gui_skin.customStyles[5])){
+			if(GUI.Button(CenteredRect(main_btn, Swidth/2 + 150, Sheight/2 + 100),string.Empty, gui_skin.customStyles[5])){
 				Application.LoadLevel(0);
 			}
 		}
+	}
+	
+	// Current round score as stored in PlayerPrefs.
+	private static int LocalScore {
+		get { return PlayerPrefs.GetInt(LocalScoreKey); }
+	}
+	
+	// Rect of the texture's own size centred on (centerX, centerY). The half sizes use integer
+	// division, so odd texture sizes round toward zero.
+	private static Rect CenteredRect(Texture tex, float centerX, float centerY){
+		return new Rect(centerX - tex.width/2, centerY - tex.height/2, tex.width, tex.height);
 	}
 	
 	//auto screen resizer
